When a test hands a callback to the dialog-answering helper and that callback fails, for example an xunit assertion about the dialog, the failure never reaches the test. The failing box is never closed, so the launcher call waits on it and the test hangs. At best a stray error box is recorded as one more caption. An error raised by the launcher while a box is up is lost the same way. Such failures should close whatever box is open, let the launcher call unwind, and then fail the test with the original exception.

The Answer helper starts a Windows Forms Timer and then runs call. While the launcher sits in a modal loop, the tick finds every modal form in Application.OpenForms that it has not yet recorded. It adds the form's caption to the list and hands the form to answer, or closes it when no answer was given. After call returns it disposes the timer and returns the captions. The tests in the launcher suite use the answer parameter to drive the browse dialog, so assertions run inside that callback.

The weak spot is what happens when answer throws. The exception leaves the Tick handler in the middle of a message pump that belongs to the launcher's ShowDialog. Windows Forms then probably routes it to Application.ThreadException. Nobody subscribes to that event, so the framework shows its own modal error dialog. On the next tick the helper finds that dialog, adds its caption and hands it to answer, and processing goes on. The box whose answer threw is already in the answered set, so it is never looked at again. It also was never closed, because the throw came before answer got that far. ShowDialog never returns, call never returns, and the test hangs instead of reporting the assertion.

Take a browse answer whose Assert.Equal fails. Today the browse box stays open, the framework error box opens and is handed to the same answer within about 100 ms, and the test then blocks for good. After the change the tick catches the exception and captures it with ExceptionDispatchInfo, then closes the browse box. The launcher's handler unwinds, call returns, and the captured exception is thrown again with its original stack. xunit then reports the real assertion message. When the answer succeeds, as it does in the existing browse test, nothing differs: the same captions come back in the same order.

I want the same treatment for errors that come from the launcher's own handlers while a box is up. These reach Application.ThreadException too. So for the duration of call I attach a handler that records the first such exception, and I detach it in a finally block. With a handler attached, the framework shows no error dialog of its own. That means no unexpected caption turns up in the list and no dialog waits to be closed. I considered Application.SetUnhandledExceptionMode instead, but it has to be set before any window exists. The Game constructor already creates a Form1, so that route is closed to this helper.

Once a failure is recorded, the tick stops answering. On each tick it closes every modal form that is still open, including ones answered earlier that are still up, and it does this whether or not the form was seen before. New forms still get their caption recorded so the list stays consistent. The launcher might otherwise open a second box after the first is closed, and that box would wait for an answer that depends on state the failed callback never set. Closing everything is the quickest way back out of call. Before each Close I check IsDisposed, because answer may already have torn the box down.

The timer disposal moves into a finally block as well. Today, if call itself throws, for example from a click handler that PerformClick runs synchronously, timer.Dispose is skipped. The timer stays alive, and in the next test it would answer boxes meant for another Answer call. With the finally block, both the timer and the ThreadException handler go away however call ends. If call throws and a failure was also recorded, call's exception is the one that propagates. It is already on its way out, and it is usually the more direct symptom.

I keep the first failure only. Later ones are most likely knock-on effects of the boxes being closed against the test's plan, and the first is the one worth reading. I do not add a timeout for boxes that answer leaves open on purpose, because some answers may set a result and let the form close on its own. A timeout would be a guess about timing and does not belong in this fix.

One name needs care. Importing System.Threading would make Timer ambiguous between the forms and threading timers. So I refer to ThreadExceptionEventHandler by its full name and import only System.Runtime.ExceptionServices. Show and Click go through Answer, so they gain the new behaviour without changing, and their signatures and return values stay as they are. The comment above Answer should now say what happens on failure.

A test can pin this down by clicking a button that opens a box and giving an answer that throws a known exception. Assert.Throws should then report that exact exception rather than hang, and the box should be gone from Application.OpenForms afterwards. A second case uses a button whose handler throws directly and checks that a later Answer call in the same test no longer sees a stray timer closing its boxes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using translauncher;
 using translauncher.Properties;
@@ -65,22 +66,61 @@
     public string GameLog { get { return File.Exists(Install + "pso2.log") ? File.ReadAllText(Install + "pso2.log") : null; } }
 
     // Runs call; each modal box or dialog that opens meanwhile is handed to answer (or closed); returns their captions.
+    // If answer throws, or anything else throws while the boxes are up, every open box is closed unanswered so that
+    // call returns, and then the first such exception is thrown again.
     public static List<string> Answer(Action call, Action<Form> answer = null)
     {
         var captions = new List<string>();
         var answered = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
+        System.Threading.ThreadExceptionEventHandler onError = (s, e) =>
+        {
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(e.Exception);
+            }
+        };
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                captions.Add(box.Text);
-                (answer ?? (f => f.Close()))(box);
+                if (answered.Add(box))
+                {
+                    captions.Add(box.Text);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            (answer ?? (f => f.Close()))(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if (failure != null && !box.IsDisposed)
+                {
+                    box.Close();
+                }
             }
         };
+        Application.ThreadException += onError;
         timer.Start();
-        call();
-        timer.Dispose();
+        try
+        {
+            call();
+        }
+        finally
+        {
+            timer.Dispose();
+            Application.ThreadException -= onError;
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
         return captions;
     }
 
